A ConsnetAdjustRecord stores a start and an end dk but cannot say whether a given dk falls within them. Any code that needs this must compare both ends itself. Let a record answer the question, counting both ends and accepting them in either order, so the rule stays consistent.

The record is plain data today: its public properties end with ACNState, a bare getter and setter, and after that the class closes. Anyone holding a record who wants to know whether it applies at some dk has to read ACNStartDk and ACNEndDk and write the comparison. That leaves two decisions to each caller, namely whether the ends count and what happens when the start is the larger value. The level adjustment code fills both values with casts from startDK and endDK, and I don't see that as any promise about their order.

I want the rule on the record, as a method called CoversDk. A method suits this better than a computed property, because a property could be mistaken for something that needs a column, while a method leaves the mapping alone. It has to be virtual, since the header says every member is virtual so that NHibernate can build proxies. I could instead reject or swap reversed ends when they are assigned, but that would change what gets stored and might upset loading of existing rows. Ordering the two values only for the comparison avoids that.

Take a record with start 12.5 and end 14. A caller's straightforward start-to-end comparison accepts 13 today, but with the ends stored as 14 and 12.5 the same comparison rejects it. With CoversDk, 13 gives true in both cases, 12.5 and 14 give true as well, and 14.001 gives false. If both ends are equal, only that single value is covered, so a record whose ends are both 0 covers just 0.

Tests should pin down both boundaries, a value just outside each, and the reversed order. There is no tolerance, so a caller starting from a double should cast it to decimal the same way the stored ends were cast. The header comment should also mention the method, because it describes the class as data only. Existing callers are unaffected, as nothing they assign or read behaves differently.

@@ -4,6 +4,7 @@
  * parameterless constructor is the one a mapper can use, and the other constructor fills every
  * column except the key. Only the three string properties check input: their setters reject text
  * longer than the column width, and when they throw the stored value is left unchanged.
+ * CoversDk is not a column: it only compares a value with the stored start and end dk.
  */
 using System;
 
@@ -157,5 +158,21 @@
 			set {  _aCNState = value; }
 		}
 		#endregion
+		
+		#region Public Methods
+		
+		/// <summary>
+		/// Tells whether the given dk lies between ACNStartDk and ACNEndDk, both ends included.
+		/// </summary>
+		public virtual bool CoversDk(decimal dk)
+		{
+			// The setters do not enforce an order, so ACNStartDk may be the larger of the two.
+			decimal lower = Math.Min(ACNStartDk, ACNEndDk);
+			decimal upper = Math.Max(ACNStartDk, ACNEndDk);
+			
+			return dk >= lower && dk <= upper;
+		}
+		
+		#endregion
 	}
 }
